The 2 in 1 results cannot be regenerated after a retest. Recording a rotation again moves its row to the end of the rotation list, so a different set of rows falls under the "Rotations 1-4 Pass" summary. Generating the captured results a second time attaches every group again, and a failure from the first pass stays as the overall verdict even when the retest now passes. After a retest, the saved document should show each group once, keep each rotation in the position it was first recorded at, and give a verdict based only on the current rows.

The class keeps its rows in two static lists and builds a results document on demand. The app probably does retests: a tester repeats a rotation that failed, then saves again. The rotation recorder already expects this. AddRotationTestData calls RemoveDuplicates before adding, so a rotation recorded twice under the same name keeps only its newest row. Everything after that point assumes a single pass, and the results go wrong once a retest happens.

The first issue is position. RemoveDuplicates takes the old row out of the list, and AddRotationTestData then appends the new row at the end. EvaluateRotationResults1Through4 only checks indexes below TOTAL_ROTATION_TESTS_MINUS_FACE_UP_DOWN, which is 8. The file's own comment says two of the ten rotation names are reset values that are meant to sit outside that window. Moving a retested row to the end therefore changes what the summary covers. Take ten rotations, Rotation1 to Rotation10, and retest Rotation3. Rotation3 moves from index 2 to index 9. Rotation9 moves into the checked window and Rotation3 drops out of it. A retest should replace the row and nothing more.

The second issue is repetition. GenerateCaptruedResults always appends: two list groups through AddTestDataList, then the 1-4 group. The AddTestDataList comment admits that a second call adds every group twice. The list groups point at the shared static lists, so both copies show the current rows. The 1-4 group is different. It wraps a fresh list holding a single row that was computed at the time of the call, so the copy from the first call keeps its old "fail".

The third issue is the verdict. EvaluateOverallTestResult can only set TestPass to false and swap in the failure message. Nothing ever sets them back. Consider the same ten rotations with Rotation3 failing. The first generate sets TestPass to false. A retest records Rotation3 as "pass", and a second generate finds no "fail" rows and returns without touching anything. The saved document then has six groups, one stale "Rotations 1-4 Pass" row that says fail, and an overall verdict of failed, while every row in the tables says pass.

I will fix all three so that retesting works. For position, AddRotationTestData will look up the index of the first row with the same name and assign the new row at that index. It only appends when the name is new. RemoveDuplicates exists only for this caller. I will turn it into a private FindRotationIndex that returns the index or -1. It keeps the same case-sensitive Name.Equals comparison and the same rule of matching only the first row. Searching by index also avoids the foreach-and-break workaround the old comment had to explain. In the example, Rotation3 stays at index 2, so the checked window is still Rotation1 to Rotation8 and its row is simply replaced.

I considered sorting the rotation rows by name, or choosing the summary rows by name instead of by index. Both would need knowledge of the rotation naming that this class does not have. "Rotation10" also sorts before "Rotation2", which makes name sorting a trap. Keeping first-recorded position is the smallest rule that gives stable results, and it leaves ClearRotationResults as the way to start from scratch.

For repetition, the instance will keep a private list of the groups that GenerateCaptruedResults attached. Each call will first remove those groups from _uvtTestResults.TheTestResults, clear the tracking list, and then attach fresh ones. The public AddTestDataList keeps its current behaviour: it appends a group and does not track it. Outside code may attach its own groups, and regenerating should not quietly delete them. I will move the group construction into a small static MakeGroup that both AddTestDataList and the new private AddCapturedGroup use, so the Name, Label, TestError and TheTestResults settings exist in one place. The removal relies on TheTestResults supporting Remove by reference. It is probably a List of UvtTestResult, since the code calls Add on it directly. That still needs checking if UvtTestResult overrides Equals.

A cleaner-looking option would be to clear TheTestResults entirely. That would wipe any group a caller added through AddTestDataList, as well as the form factor group GenerateDefaultResult puts in. Tracking only what the generator attached is narrower and matches what the generator owns.

For the verdict, GenerateCaptruedResults will restore the passing values before it evaluates, using a private ResetVerdict that sets TestPass to true and the message to "All tests passed.". GenerateResultShell will call ResetVerdict too, so the starting verdict is defined once. The two message texts move into private constants, and EvaluateOverallTestResult uses the failure constant. The saved texts stay exactly the same. The shell still sets TestError to false and TestRunComplete to true in the same order. The reset only touches TestPass and Message, because those are the only fields the evaluation writes.

GenerateDefaultResult replaces the whole document, so any groups tracked from an earlier generate belong to the discarded document. It will clear the tracking list right after UvtTestResults.Make, so a later generate does not try to remove groups from the wrong object. The default document's own form factor group is not tracked and stays, which matches how AddTestDataList groups are treated.

There are some edge cases. With no rotation rows, FindRotationIndex returns -1 and the row is appended, the same as today. A row whose Name is null still throws from Equals, also the same as today. If a list was filled outside AddRotationTestData with two rows sharing a name, only the first is replaced, which matches the old remove-first rule. ClearInstructionPageResults and the form factor recorder do not change, because form factor rows are never re-added by name here. With an empty rotation list, the 1-4 loop still runs zero times and reports pass.

Several comments become false and must be fixed: the header, the note on the 8-row window, the AddRotationTestData comment about appending, the AddTestDataList note about duplicate groups, the shell and default-result summaries, and the EvaluateOverallTestResult note that says the shell's message stays. I will also describe regeneration in the header comment.

Callers build a two-in-one result from named rotations and can record "Rotation3" again as "pass" before generating and saving. After this change that row keeps the place Rotation3 first had instead of moving to the end. This is the ordering change the task asks for. The verdict and the saved message texts stay the same as long as nothing fails.

Tests should pin down these cases. Re-recording a rotation keeps its index and the list count. A failing Rotation3 at index 2 followed by a passing retest gives "Rotations 1-4 Pass" as pass, and Rotation9 does not enter that check. Two generate calls leave exactly three groups in the document. A fail then a fixed retest across two generates ends with TestPass true and "All tests passed.". A group added through AddTestDataList survives regeneration. The default-result test should still produce its single form factor group and its not-applicable message.

@@ -1,11 +1,13 @@
 /*
  * Collects pass/fail rows for 2 in 1 mode detection and turns them into one results document that
  * can be saved. Static methods add rows to two static lists, form factor and rotation. Every
- * instance shares these lists, and the rows stay until the Clear methods run. An instance built
- * with an app name and version starts as a passing shell. GenerateCaptruedResults then attaches
- * both lists, a derived "Rotations 1-4 Pass" group and an overall verdict, and Save writes the
- * document out. GenerateDefaultResult instead builds a not-applicable result that holds only the
- * form factor group.
+ * instance shares these lists, and the rows stay until the Clear methods run. A rotation recorded
+ * again under the same name, as happens on a retest, replaces its row where it stands. An
+ * instance built with an app name and version starts as a passing shell. GenerateCaptruedResults
+ * then attaches both lists, a derived "Rotations 1-4 Pass" group and an overall verdict, and Save
+ * writes the document out. It can run again after a retest: the groups it attached before are
+ * taken off and the verdict is worked out afresh. GenerateDefaultResult instead builds a
+ * not-applicable result that holds only the form factor group.
  */
 using System.Collections.Generic;
 using Intel.PVT.ApplicationModel.TestResults;
@@ -21,12 +23,21 @@
         private static readonly List<UvtTestData> _formFactorResults = new List<UvtTestData>();
         private static readonly List<UvtTestData> _rotationResults = new List<UvtTestData>();
         private UvtTestResults _uvtTestResults;
+        /// <summary>
+        /// The groups GenerateCaptruedResults attached to the current document, so that calling it
+        /// again after a retest replaces them instead of adding a second copy.
+        /// </summary>
+        private readonly List<UvtTestResult> _capturedGroups = new List<UvtTestResult>();
+
+        private const string ALL_PASSED_MESSAGE = "All tests passed.";
+        private const string SOME_FAILED_MESSAGE = "One or more tests failed as indicated in the table below.";
 
         private const int BEGINNING_INSTRUCTION_PAGE_RESULT_INDEX = 3; // the starting index of form factor instruction page result
         private const int ENDING_INSTRUCTION_PAGE_RESULT_INDEX = 6;   // the ending index of form factor instruction page result
         /// <summary>
         /// Only the first 8 rotation results are checked for the 1-4 summary; with fewer, those
-        /// recorded are checked.
+        /// recorded are checked. A retested rotation keeps the position it was first recorded at,
+        /// so a retest never moves a row into or out of these 8.
         /// </summary>
         private const int TOTAL_ROTATION_TESTS_MINUS_FACE_UP_DOWN = 8; //there are 10 rotation test names. But we do a min and max, so exclude those 2 reset values
 
@@ -44,7 +55,8 @@
         }
         /// <summary>
         /// Starts from a passing, complete run. Only EvaluateOverallTestResult sets TestPass to
-        /// false and replaces the message.
+        /// false and replaces the message; GenerateCaptruedResults restores the passing verdict
+        /// before each evaluation.
         /// </summary>
         private void GenerateResultShell(string appName, string appVersion)
         {
@@ -52,8 +64,17 @@
             _uvtTestResults.TestError = false;
             _uvtTestResults.AppInfo = new UvtAppInfo {AppName = appName, AppVersion = appVersion};
             _uvtTestResults.TestRunComplete = true;
+            ResetVerdict();
+        }
+
+        /// <summary>
+        /// Puts back the passing verdict the shell starts from. EvaluateOverallTestResult is the
+        /// only place that turns it into a failure.
+        /// </summary>
+        private void ResetVerdict()
+        {
             _uvtTestResults.TestPass = true;
-            _uvtTestResults.Message = "All tests passed.";
+            _uvtTestResults.Message = ALL_PASSED_MESSAGE;
         }
 
         public static void ClearInstructionPageResults()
@@ -96,12 +117,10 @@
 
         public static void AddRotationTestData(string name, string label, UvtResultType type, string resultValue, string expectedValue, string testResult)
         {
-            // A rotation added again under the same name replaces its earlier row. The new row
-            // goes to the end of the list, which changes which rows fall within the first 8
-            // checked for the 1-4 summary.
-            RemoveDuplicates(_rotationResults, name);
-
-            _rotationResults.Add(new UvtTestData
+            // A rotation added again under the same name replaces its earlier row in place, so a
+            // retest keeps the position the rotation was first recorded at and the rows checked
+            // for the 1-4 summary stay the same. A new name goes to the end of the list.
+            UvtTestData data = new UvtTestData
                 {
                     Name = name,
                     Label = label,
@@ -109,17 +128,31 @@
                     ResultValue = resultValue,
                     ExpectedValue = expectedValue,
                     TestResult = testResult
-                });
+                };
+
+            int index = FindRotationIndex(name);
+            if (index >= 0)
+            {
+                _rotationResults[index] = data;
+            }
+            else
+            {
+                _rotationResults.Add(data);
+            }
         }
 
         /// <summary>
         /// Order matters here. The 1-4 group is appended after the two lists, and the overall
-        /// verdict is computed last from the rotation and form factor rows.
+        /// verdict is computed last from the rotation and form factor rows. Calling this again,
+        /// for example after a retest, first takes off the groups the previous call attached and
+        /// restores the passing verdict, so the document shows the current rows exactly once.
         /// </summary>
         public void GenerateCaptruedResults()
         {
-            AddTestDataList(FormFactorResults, "Form Factor Mode Tests", "FormFactorModeTests");
-            AddTestDataList(RotationResults, "Rotation Tests", "RotationTests");
+            RemoveCapturedGroups();
+            ResetVerdict();
+            AddCapturedGroup(FormFactorResults, "Form Factor Mode Tests", "FormFactorModeTests");
+            AddCapturedGroup(RotationResults, "Rotation Tests", "RotationTests");
             EvaluateRotationResults1Through4();
             EvaluateOverallTestResult();
         }
@@ -135,17 +168,38 @@
         }
 
         /// <summary>
-        /// Appends a new named group each time it is called, so calling GenerateCaptruedResults
-        /// twice adds every group twice.
+        /// Appends a new named group each time it is called. Groups added this way are kept when
+        /// GenerateCaptruedResults runs again; only the groups it attached itself are replaced.
         /// </summary>
         public void AddTestDataList(List<UvtTestData> list, string name, string label)
         {
-            UvtTestResult formFactor = new UvtTestResult();
-            formFactor.Name = name;
-            formFactor.Label = label;
-            formFactor.TestError = false;
-            formFactor.TheTestResults = list;
-            _uvtTestResults.TheTestResults.Add(formFactor);
+            _uvtTestResults.TheTestResults.Add(MakeGroup(list, name, label));
+        }
+
+        private void AddCapturedGroup(List<UvtTestData> list, string name, string label)
+        {
+            UvtTestResult group = MakeGroup(list, name, label);
+            _uvtTestResults.TheTestResults.Add(group);
+            _capturedGroups.Add(group);
+        }
+
+        private void RemoveCapturedGroups()
+        {
+            foreach (UvtTestResult group in _capturedGroups)
+            {
+                _uvtTestResults.TheTestResults.Remove(group);
+            }
+            _capturedGroups.Clear();
+        }
+
+        private static UvtTestResult MakeGroup(List<UvtTestData> list, string name, string label)
+        {
+            UvtTestResult group = new UvtTestResult();
+            group.Name = name;
+            group.Label = label;
+            group.TestError = false;
+            group.TheTestResults = list;
+            return group;
         }
 
         public void Save(string url)
@@ -154,12 +208,13 @@
         }
 
         /// <summary>
-        /// Replaces any shell built by the constructor. App info is left unset, and TestRunComplete
-        /// is false while TestPass stays true.
+        /// Replaces any shell built by the constructor, together with any groups attached to it.
+        /// App info is left unset, and TestRunComplete is false while TestPass stays true.
         /// </summary>
         public void GenerateDefaultResult()
         {
             _uvtTestResults = UvtTestResults.Make("2 in 1 Mode Detection Test Results", "2 in 1 Mode Detection Results");
+            _capturedGroups.Clear();
             _uvtTestResults.TestError = false;
             _uvtTestResults.TheTestResults.Add(new UvtTestResult
                 {
@@ -175,20 +230,19 @@
 
 
         /// <summary>
-        /// Removes only the first row with that name. The break right after Remove is needed
-        /// because continuing a foreach over a List after changing it throws
-        /// InvalidOperationException.
-        /// </summary>
-        private static void RemoveDuplicates(List<UvtTestData> list, string name)
-        {
-            foreach (UvtTestData data in list)
-            {
-                if (data.Name.Equals(name))
-                {
-                    list.Remove(data);
-                    break;
-                }
-            }
+        /// Returns the position of the first rotation row with that name, or -1 when there is
+        /// none. The comparison is exact and case-sensitive.
+        /// </summary>
+        private static int FindRotationIndex(string name)
+        {
+            for (int i = 0; i < _rotationResults.Count; i++)
+            {
+                if (_rotationResults[i].Name.Equals(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -222,13 +276,14 @@
             }
 
             rotations1To4.Add(result);
-            AddTestDataList(rotations1To4, "Rotations 1-4 Pass", "Rotations_1-4_Pass");
+            AddCapturedGroup(rotations1To4, "Rotations 1-4 Pass", "Rotations_1-4_Pass");
         }
 
         /// <summary>
         /// Checks rotation rows first, then form factor rows, and stops at the first "fail". The
         /// 1-4 group is not checked here because it only summarises rotation rows that are already
-        /// covered. If nothing fails, the shell's passing message and TestPass stay as set.
+        /// covered. If nothing fails, the passing message and TestPass restored at the start of
+        /// GenerateCaptruedResults stay as set.
         /// </summary>
         private void EvaluateOverallTestResult()
         {
@@ -236,7 +291,7 @@
             {
                 if(data.TestResult.Equals("fail"))
                 {
-                    _uvtTestResults.Message = "One or more tests failed as indicated in the table below.";
+                    _uvtTestResults.Message = SOME_FAILED_MESSAGE;
                     _uvtTestResults.TestPass = false;
                     return;
                 }
@@ -245,7 +300,7 @@
             {
                 if (data.TestResult.Equals("fail"))
                 {
-                    _uvtTestResults.Message = "One or more tests failed as indicated in the table below.";
+                    _uvtTestResults.Message = SOME_FAILED_MESSAGE;
                     _uvtTestResults.TestPass = false;
                     return;
                 }
